Drop pools in the stage table can load with ids and weights that do not line up. A blank entry in an id list turns into id 0 and keeps its weight, a weight list can be longer or shorter than its id list, and an entry of only spaces makes the row fail to parse. Item and hero pools should always load as matching pairs of equal length. A blank id should disappear along with its weight, a blank or missing weight should count as 0, and weights without an id should be ignored. An id written as 0 must stay, and well-formed pools must load as they do today.

A row carries two drop pools, one of items and one of heroes, and each pool is spread over two cells: ids in one, weights in the next. The comments on the weight fields call them the weights that correspond to the ids, so entry n of one list is meant to belong to entry n of the other. Nothing in the parsing upholds that. Each of the four cells is split and sized alone, and the comments beside the weight loops say as much.

The first consequence is the blank id. Each target array is allocated at the length of the split cell, and an empty entry is passed over with continue, which leaves the default 0 in its slot. For positions or weights a 0 is a tolerable reading of nothing. For an id it is a false statement, because the pool now contains item 0, which the row never names, and the weight in the same position still stands behind it.

Take an item cell of 2001,,2003 with a weight cell of 60,30,10. Today that gives itemIDs {2001, 0, 2003} and itemWeigts {60, 30, 10}, so a weighted draw over the pool lands on id 0 in 30 cases out of 100. With pairing, the blank id goes and takes its 30 with it, leaving {2001, 2003} and {60, 10}. The two real entries keep their own weights and still relate to each other as six to one.

The second consequence is unequal length. Ids 2001,2002 with weights 60,30,10 load today as two ids and three weights. Code that draws an index from the weights and then looks up the id can reach index 2, which does not exist in itemIDs. I have not checked how the drawing code is written, but that is probably its shape. The pair should load as {2001, 2002} and {60, 30}. In the other direction, three ids with weights 60,40 give only two weights today, and the fix has to supply a third.

For a missing weight I choose 0. An empty entry in a weight list already becomes 0, so a weight that is absent from the end reads the same way as one left blank in the middle, and an entry without a stated weight is never favoured by accident. If the whole weight cell is empty, the ids now come with an equal number of zeros instead of an empty array. The sum of the weights is 0 either way, but anything that tests the weight array for zero length would notice, so that is worth a look among the code that reads these fields.

I considered only resizing: allocate the weights at the length of the ids and stop the loop at the shorter of the two. That settles the lengths in very few lines, but it leaves the phantom id 0 with its weight. Filtering zeros out of the finished arrays is no better, because by then a blank and a written 0 look alike. A designer may well write 0 on purpose to mean that nothing drops, so an explicit 0 has to survive. The distinction exists only while the text is still at hand.

That argues for reading the two cells of a pool together. One private method takes the id cell and the weight cell, walks the id entries, and for each one that is not blank stores the id and the weight at the same position. Since both lists grow in the same step, equal length follows from the structure and needs no later check. Items and heroes obey the same rule, so both go through that method, and the four nearly identical loops have no reason to remain.

Spaces need care as well. The present loops compare the raw entry with the empty string and trim only afterwards, so an entry of a single space passes the test, becomes empty text and makes Convert.ToInt32 throw a FormatException. Trimming before the comparison treats such an entry as the blank it plainly is. An empty id cell needs no special branch: splitting it gives one empty entry, that entry is dropped, and the result is a zero-length array, as today.

There is a small change in strictness that I accept knowingly. A weight with no id beside it is no longer converted, so junk in a surplus position, or next to a blank id, stops raising an error. The requirement is that such weights are ignored, and parsing text only to throw the number away would contradict it. A malformed id, or a malformed weight that does belong to an id, still throws from the same conversion call as now.

Nothing changes in shape for the rest of the program. The four fields keep their names, including itemWeigts as it is spelled, and they remain public int arrays. The callers I know of look rows up in dic by id, and one of them reads scene from the row, so they are indifferent to how the pools are filled. The stored table format is untouched too; only the reading of uneven lists differs.

The comments have to follow. The notes about a blank becoming 0 and about weights not being matched against the ids would be false, so they go with the loops they describe. The field comments on both weight arrays should state that they match their id arrays entry by entry and in length, and the summary at the top should say the same, since that is now something a reader of the class may rely on.

A test should pin a well-formed pool first: 2001,2002 with 60,40 must still give {2001, 2002} and {60, 40}. After that come the blank id in the middle, a trailing comma in the id list, too many weights, too few weights, both cells empty, and an entry of only spaces in each list. An explicit 0 among the ids deserves its own case, with its weight kept. The hero pool should run through at least one uneven example, so that a mix-up between the four columns would show.

@@ -1,6 +1,7 @@
 /*
  * Loads stage rows from an encrypted comma-separated table into the static dic (by id) and arr
  * (file order). Each row holds costs, drop pools with weights, icon placements and a scene number.
+ * The ids and weights of a drop pool are paired by position and always have the same length.
  * Load clears both collections and passes OnLoaded to ConfFact.ReqConf. OnLoaded decrypts each
  * line, fills columns 0 to 17 and adds the row to both collections, then calls
  * ConfFact.OnConfLoaded. PostInitDic refills dic from arr.
@@ -34,11 +35,11 @@
     public double heroRate;
     /// 备用道具库 掉落道具的道具池，等于道具ID
     public int[] itemIDs;
-    /// 对应概率权重
+    /// 对应概率权重，与 itemIDs 逐项对应且长度相同
     public int[] itemWeigts;
     /// 备用英雄库 掉落英雄碎片池，等于英雄ID
     public int[] heroIDs;
-    /// 对应英雄库的掉落权重
+    /// 对应英雄库的掉落权重，与 heroIDs 逐项对应且长度相同
     public int[] heroWeight;
     /// 关卡Icon
     public string stageIcon;
@@ -74,6 +75,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads a drop pool from its id cell and its weight cell, pairing the entries by position.
+    /// A blank id is left out together with its weight, a blank or missing weight counts as 0,
+    /// and weights without an id are ignored. An id written as 0 is kept.
+    /// </summary>
+    private static void ParsePool(string idCell, string weightCell, out int[] ids, out int[] weights) {
+        string[] idArr = idCell.Split(',');
+        string[] weightArr = weightCell.Split(',');
+        var idList = new List<int>();
+        var weightList = new List<int>();
+        for (int i = 0; i < idArr.Length; ++i) {
+            string idText = idArr[i].Trim();
+            if (idText == string.Empty)
+                continue;
+            string weightText = i < weightArr.Length ? weightArr[i].Trim() : string.Empty;
+            idList.Add(System.Convert.ToInt32(idText));
+            weightList.Add(System.Convert.ToInt32(weightText == string.Empty ? "0" : weightText));
+        }
+        ids = idList.ToArray();
+        weights = weightList.ToArray();
+    }
+
     // CSV解析
     private static void OnLoaded(string text) {
         try {
@@ -107,55 +130,10 @@
                 d.coinLvEx = System.Convert.ToInt32(fieldArr[6] == string.Empty ? "0" : fieldArr[6].Trim());
                 d.campScore = System.Convert.ToInt32(fieldArr[7] == string.Empty ? "0" : fieldArr[7].Trim());
                 d.heroRate = System.Convert.ToDouble(fieldArr[8] == string.Empty ? "0" : fieldArr[8].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                if (fieldArr[9] == string.Empty) {
-                    fieldEx = new string[0];
-                } else { 
-                    fieldEx = fieldArr[9].Split(',');
-                }
-                // An empty entry inside the list becomes 0, so "2001,,2003" gives {2001, 0, 2003}.
-                d.itemIDs = new int[fieldEx.Length];
-                for (int i = 0; i < fieldEx.Length; ++i) {
-                    if (fieldEx[i] == string.Empty)
-                        continue;
-                    d.itemIDs[i] = System.Convert.ToInt32(fieldEx[i].Trim());
-                }
-                if (fieldArr[10] == string.Empty) {
-                    fieldEx = new string[0];
-                } else { 
-                    fieldEx = fieldArr[10].Split(',');
-                }
-                // The weights are split from their own cell, so their count follows that cell
-                // alone. "60,40" gives {60, 40}, whatever the length of itemIDs.
-                d.itemWeigts = new int[fieldEx.Length];
-                for (int i = 0; i < fieldEx.Length; ++i) {
-                    if (fieldEx[i] == string.Empty)
-                        continue;
-                    d.itemWeigts[i] = System.Convert.ToInt32(fieldEx[i].Trim());
-                }
-                if (fieldArr[11] == string.Empty) {
-                    fieldEx = new string[0];
-                } else { 
-                    fieldEx = fieldArr[11].Split(',');
-                }
-                // An empty hero cell yields a zero-length array.
-                d.heroIDs = new int[fieldEx.Length];
-                for (int i = 0; i < fieldEx.Length; ++i) {
-                    if (fieldEx[i] == string.Empty)
-                        continue;
-                    d.heroIDs[i] = System.Convert.ToInt32(fieldEx[i].Trim());
-                }
-                if (fieldArr[12] == string.Empty) {
-                    fieldEx = new string[0];
-                } else { 
-                    fieldEx = fieldArr[12].Split(',');
-                }
-                // The weights come from a separate cell and are not matched against heroIDs.
-                d.heroWeight = new int[fieldEx.Length];
-                for (int i = 0; i < fieldEx.Length; ++i) {
-                    if (fieldEx[i] == string.Empty)
-                        continue;
-                    d.heroWeight[i] = System.Convert.ToInt32(fieldEx[i].Trim());
-                }
+                // Each pool reads its ids and weights together, so "2001,,2003" with "60,30,10"
+                // gives {2001, 2003} and {60, 10}. An empty id cell yields zero-length arrays.
+                ParsePool(fieldArr[9], fieldArr[10], out d.itemIDs, out d.itemWeigts);
+                ParsePool(fieldArr[11], fieldArr[12], out d.heroIDs, out d.heroWeight);
                 d.stageIcon = fieldArr[13];
                 if (fieldArr[14] == string.Empty) {
                     fieldEx = new string[0];
